The themed message box always attaches itself to the application's main window. A plugin showing it from another dialog cannot make that dialog the owner. Callers should be able to pass an owner, with the main window still the default. When there is no owner at all, the box should open centered on the screen.

`ShowCommonPluginMessageBox` builds a `CommonPluginWindow` with `Owner` hard-wired to `Application.Current?.MainWindow` and `WindowStartupLocation.CenterOwner`. This works when the plugin's only window is the host's main window. When the message box is raised from a secondary dialog, such as another `CommonPluginWindow` shown modally, the main window becomes the owner. The box centers on the wrong window and stays linked to it rather than the dialog the user is working in. When there is no application or no main window, `Owner` is null and `CenterOwner` has nothing to center on, so placement is left to chance.

I want an optional `Window owner = null` parameter on the existing method. The one-argument call `CommonPluginWindow.ShowCommonPluginMessageBox(messageBoxContent)` from the message box wrapper keeps compiling and keeps its current owner. I could add a second overload instead, but an optional parameter keeps a single code path and a single place for the doc comment. I resolve the owner once as `owner ?? Application.Current?.MainWindow` and reuse that value for both `Owner` and the startup location. The location is `CenterOwner` when an owner was found and `CenterScreen` otherwise.

For example, passing a visible plugin dialog `d` today is impossible. Afterwards it gives `Owner == d`, centered on `d`. Calling with only `content` while a main window `m` exists gives `Owner == m` and `CenterOwner`, both today and afterwards. Calling with only `content` and no main window gives a null owner. Today that pairs with `CenterOwner`; afterwards it pairs with `CenterScreen`. That last case is the only behavioural difference for existing callers.

The summary comment says the box is owned by the main window, so it has to describe the new fallback, and a `param` entry documents `owner`. A test should pin down three things: an explicit owner wins over the main window, the main window is used when `owner` is null, and `CenterScreen` is chosen when neither exists. `ShowDialog` is still what the method returns, so the `DialogResult` closing path in the constructor stays valid.

@@ -64,19 +64,24 @@
         }
 
         /// <summary>
-        /// Shows the given <see cref="MessageBoxContent"/> in a themed modal <see cref="CommonPluginWindow"/> owned by the application's main window, if there is one.
+        /// Shows the given <see cref="MessageBoxContent"/> in a themed modal <see cref="CommonPluginWindow"/> owned by <paramref name="owner"/>,
+        /// or by the application's main window when no owner is given, if there is one.
         /// </summary>
         /// <param name="content">The <see cref="MessageBoxContent"/> to be displayed.</param>
+        /// <param name="owner">Optional window that owns the message box and that it is centered on. Defaults to the application's main window.</param>
         /// <returns><see cref="bool"/> Whether the modal is a success (True) or cancelled (False)</returns>
-        public static bool? ShowCommonPluginMessageBox(MessageBoxContent content)
+        public static bool? ShowCommonPluginMessageBox(MessageBoxContent content, Window owner = null)
         {
-          
+            // Prefer the explicitly given owner, falling back to the application's main window
+            Window resolvedOwner = owner ?? Application.Current?.MainWindow;
+
             // Create the new window with the given content
             CommonPluginWindow newWindow = new CommonPluginWindow(content)
             {
-                Owner = Application.Current?.MainWindow,
+                Owner = resolvedOwner,
                 ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                // Without any owner there is nothing to center on, so center on the screen instead
+                WindowStartupLocation = resolvedOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
             };
 
             // Show modal and return result
